GetInterface is not coordinated with Connect, Disconnect and CancelConnect. Two threads asking for the same interface at once can fail on a duplicate key, a call can fail when the cache is emptied midway, and a wrapper built for an old connection can end up stored for the new one. Make the wrapper lifetime hold under concurrent use: one wrapper per type and connection, without waiting for a running connect. Sensor families should also be able to supply wrappers for their own interface types under the same rules. Results for single-threaded callers stay as they are.

GetInterface makes a promise that its implementation only keeps on a single thread. The idea is that each wrapper belongs to one connection: GetInterface fills _interfaceDictionary, and Connect, CancelConnect and both Disconnect overloads empty it. The methods that empty it and the method that fills it never agree on a lock, though. Connect and the two Disconnect overloads hold connectionLock, CancelConnect holds nothing, and GetInterface holds nothing either.

Three separate failures follow from that. The first is the simplest. Two threads call GetInterface for ISsiPower just after a connect, with an empty dictionary. Both see ContainsKey return false, both build a PowerSourceProvider, and both call Add with the same key. The second Add throws an ArgumentException, which says nothing useful to a caller who only asked for the power interface.

The second is in the cached branch. It asks ContainsKey and then reads through the indexer as two steps. If a disconnect on another thread calls Clear between them, the indexer throws a KeyNotFoundException. A caller prepared for NotConnectedException has no reason to expect that one. Beyond this, a plain Dictionary is not safe for a write alongside any other access, so the two named exceptions are only the tidy outcomes.

The third is quieter and worse. A thread passes the Connected check, obtains the proxy interface and is then held up before its Add. Meanwhile another thread disconnects and connects again, and both operations clear the cache. When the first thread resumes, it stores a wrapper built around the old connection's interface. From then on every caller asking for that type gets the old wrapper, until the next clear. Nothing throws at the point where the mistake is made.

The obvious candidate is to take connectionLock in GetInterface, and I decide against it. Connect holds that lock for the whole of _sensorProxy.connect, which probably takes a noticeable time on a radio or network link. Today a GetInterface call made while connecting gets its NotConnectedException straight away; behind connectionLock it would wait for the attempt to finish. It would also be risky if a state handler asks for an interface while connect has not yet returned. So I want a second, narrower lock, interfaceLock, that covers only the cache.

For the third failure the position of the state check matters as much as the lock itself. If I checked ConnectionState outside and locked only around the dictionary, the stalled thread could still store its wrapper after the new connection's clear. With check, creation and store inside one locked section, Connect's clear has to wait until the store has happened, and then it removes that wrapper. A thread that enters after the clear checks the state afresh. No wrapper can straddle the two.

The lock order is simple: Connect and Disconnect take connectionLock and then, briefly, interfaceLock through ClearInterfaceWrappers. GetInterface takes only interfaceLock. None of the clearing methods holds interfaceLock while it calls the proxy's connect, disconnect or cancelConnect, so a long operation there does not block interface requests. CancelConnect must still stay away from connectionLock, because the connect it is meant to cancel is holding it; taking the cache lock is harmless.

The price is that GetInterface calls on one sensor now wait for each other, including while a wrapper is being built. That wait is what yields one wrapper per type. Building outside the lock and discarding the loser would create two wrappers over the same proxy interface, and some of those constructors probably register things with the proxy, so I prefer not to build spares. Monitor locks are reentrant, so a constructor that reads ConnectionState or requests another interface on the same thread does not block itself.

The present shape of GetInterface gets in the way of doing this cleanly. Eight branches each build a wrapper, add it to the dictionary and cast it, with a ninth storing null. Every one of them is a place where the caching rule is restated. I split the two concerns: a static table maps each public interface type to a function that builds its wrapper, and GetInterface contains a single lookup and a single store. The functions take the sensor as an argument, so the table can be shared by all sensors, and each reads the proxy from the instance it is given.

That split also answers the need of sensor families. The second constructor already accepts an InterfaceTypeMap, so a derived sensor can list interface types of its own, yet GetInterface knows only its eight types and gives null for anything else that is supported. A family has to override GetInterface and deal with the cache itself, which would leave it outside the new lock. ProxyGnssSensor derives from this class, so this is not a theoretical audience. A protected virtual CreateInterfaceWrapper lets such a class build its own wrapper and hand everything else to the base, while the state check, the support check and the storing stay here.

Existing derived classes must keep working without modification. _interfaceDictionary stays protected and keeps its type, GetInterface stays an override with the same signature, and an entry that a subclass has put in the dictionary is still found by the lookup. Whether ProxyGnssSensor touches the dictionary directly still has to be checked; if it does, those accesses remain outside the lock until it moves to the new method. I store through the indexer rather than Add, so a creation method that has already stored its own result does not cause a duplicate-key failure.

The edge results need to stay put. Not connected still throws NotConnectedException before anything else. An unsupported type still gives default and leaves no entry. A supported type nobody can build still gives null and is stored as null, because TryGetValue reports such an entry as found and the creation step is not repeated until the next clear. If building throws, nothing is stored, so the next call tries again, just as in the present branches. The firmware beta interface keeps its pairing with IT_SsiFirmwareUpdate.

With values: on one thread, connected, requesting ISsiCalibration twice gives the same SsiCalibration object both times, under the present lines and the new ones. With two threads requesting it at once on an empty cache, the present lines can give one object and one ArgumentException; the new ones give the same object to both. For the held-up thread across a reconnect, the present lines can leave the old wrapper cached, whereas the new ones make the reconnect's clear wait and leave the cache empty. A wrapper that a caller already holds when the link drops is beyond this lock, but the wrapper classes check the sensor's connection state themselves.

Tests should use a fake driver proxy whose getInterface can be paused. One holds the first request for ISsiPower, starts a second and expects both to return one instance from a single proxy call. Another pauses a request, starts Disconnect followed by Connect, releases it, and expects a later request to get a fresh wrapper. A third blocks inside connect and expects GetInterface to throw NotConnectedException without waiting. The last derives a sensor that overrides the creation method for an extra type and checks that it is called once per connection, and that the eight built-in types still reach the base.

@@ -3,7 +3,9 @@
  * settings and interface requests into proxy calls and mapping the results back. The driver proxy
  * creates the sensor proxy in the constructor and destroys it on dispose. Connect, Disconnect and
  * CancelConnect empty the cache of interface wrappers that GetInterface fills, so each wrapper
- * lives only for one connection. Connection-state events travel from the proxy through a listener
+ * lives only for one connection; filling and emptying the cache share one lock, and derived
+ * sensors add their own wrappers by overriding CreateInterfaceWrapper. Connection-state events
+ * travel from the proxy through a listener
  * bridge and an event queue to the public ConnectionStateChanged handlers. Nested mapping tables
  * pair each public enum value with its proxy value and are used in both directions.
  */
@@ -47,9 +49,27 @@
 		/// <summary>
 		/// Cache of interface wrappers keyed by the requested interface type, filled lazily by
 		/// GetInterface and emptied whenever the connection changes; a type that yields no wrapper
-		/// is stored with a null value.
+		/// is stored with a null value. This class accesses it only while holding interfaceLock.
 		/// </summary>
 		protected readonly Dictionary<Type, ISsiInterface> _interfaceDictionary = new Dictionary<Type, ISsiInterface>();
+
+		/// <summary>
+		/// Builds the wrapper for each interface type that every proxy sensor knows; the functions
+		/// only create, storing the result is left to GetInterface.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<ProxySensor, ISsiInterface>> interfaceWrapperFactories = new Dictionary<Type, Func<ProxySensor, ISsiInterface>>
+		{
+			{ typeof(ISsiSensorProperties), sensor => new SsiSensorProperties(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSensorProperties)) },
+			{ typeof(ISsiPower), sensor => new PowerSourceProvider(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiPower)) },
+			{ typeof(ISsiCalibration), sensor => new SsiCalibration(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiCalibration)) },
+			{ typeof(ISsiSubscriptions), sensor => new SsiSubscriptions(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSubscriptions)) },
+			{ typeof(ISsiDiagnostics), sensor => new SsiDiagnosticsBridge(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiDiagnostics)) },
+			// The public beta firmware interface is served by the proxy's IT_SsiFirmwareUpdate
+			// interface.
+			{ typeof(ISsiFirmwareUpdateBeta), sensor => new FirmwareUpdater(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiFirmwareUpdate)) },
+			{ typeof(ISsiAuthentication), sensor => new SsiAuthentication(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiAuthentication)) },
+			{ typeof(ISsiStartupConfiguration), sensor => new StartupModeService(sensor, sensor._sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiStartupConfiguration)) }
+		};
 
 		/// <summary>
 		/// Defaults to the shared InterfaceTypeMap instance; the second constructor replaces it
@@ -70,6 +90,13 @@
 		/// happen as one step.
 		/// </summary>
 		private readonly object connectionLock = new object();
+
+		/// <summary>
+		/// Guards the interface cache. It is separate from connectionLock so that GetInterface
+		/// never waits for a running connect, and it is always taken after connectionLock when
+		/// both are needed.
+		/// </summary>
+		private readonly object interfaceLock = new object();
 
 		#endregion
 
@@ -95,7 +122,8 @@
 		/// <summary>
 		/// Unlike the first constructor, this one registers the bridge through the private
 		/// null-checking wrappers, so listener changes after disposal become no-ops instead of
-		/// calls on a null proxy.
+		/// calls on a null proxy. A sensor whose map adds interface types also overrides
+		/// CreateInterfaceWrapper to build their wrappers.
 		/// </summary>
 		protected ProxySensor(IDriverProxy driverProxy, InterfaceTypeMap interfaceTypeMap)
 		    {
@@ -189,104 +217,61 @@
 		/// </summary>
 		public override T GetInterface<T>()
         {
-            T result = default(T);
-
-            if (ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            // An unsupported type returns default without touching the cache, so it is checked
-            // again on every call.
-            if (IsSupported<T>() == false)
-            {
-                result = default(T);
-            }
-			else if(_interfaceDictionary.ContainsKey(typeof(T)))
-	        {
-				// Cached entries include the null stored for unrecognised types, so later calls
-				// for such a type return null here without reaching the type switch.
-				result = (T) _interfaceDictionary[typeof(T)];
-			}
-            else if (typeof(T) == typeof(ISsiSensorProperties))
-            {
-                SsiSensorProperties sensorProperties
-                    = new SsiSensorProperties(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSensorProperties));
-                _interfaceDictionary.Add(typeof(ISsiSensorProperties), sensorProperties);
-                result = (T)(object)sensorProperties;
-            }
-            else if (typeof(T) == typeof(ISsiPower))
-            {
-                PowerSourceProvider power
-                    = new PowerSourceProvider(this,
-                                   _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiPower));
-                _interfaceDictionary.Add(typeof(ISsiPower), power);
-                result = (T)(object)power;
-            }
-            else if (typeof(T) == typeof(ISsiCalibration))
-            {
-                SsiCalibration calibration
-                    = new SsiCalibration(this, _sensorProxy.getInterface(
-                                                   SsiInterfaceTypeProxy.IT_SsiCalibration));
-                _interfaceDictionary.Add(typeof(ISsiCalibration), calibration);
-                result = (T)(object)calibration;
-            }
-            else if (typeof(T) == typeof(ISsiSubscriptions))
-            {
-                SsiSubscriptions subscriptions
-                    = new SsiSubscriptions(this,
-                                           _sensorProxy.getInterface(
-                                                         SsiInterfaceTypeProxy.IT_SsiSubscriptions));
-                _interfaceDictionary.Add(typeof(ISsiSubscriptions), subscriptions);
-                result = (T)(object)subscriptions;
-            }
-            else if (typeof(T) == typeof(ISsiDiagnostics))
-            {
-                SsiDiagnosticsBridge diagnostics
-                    = new SsiDiagnosticsBridge(this,
-                                         _sensorProxy.getInterface(
-                                             SsiInterfaceTypeProxy.IT_SsiDiagnostics));
-                _interfaceDictionary.Add(typeof(ISsiDiagnostics), diagnostics);
-                result = (T)(object)diagnostics;
-            }
-            else if (typeof(T) == typeof(ISsiFirmwareUpdateBeta))
-            {
-                // The public beta firmware interface is served by the proxy's IT_SsiFirmwareUpdate
-                // interface.
-                FirmwareUpdater firmwareUpdate
-                    = new FirmwareUpdater(this,
-                                            _sensorProxy.getInterface(
-                                                          SsiInterfaceTypeProxy.IT_SsiFirmwareUpdate));
-                _interfaceDictionary.Add(typeof(ISsiFirmwareUpdateBeta), firmwareUpdate);
-                result = (T)(object)firmwareUpdate;
-            }
-            else if (typeof(T) == typeof(ISsiAuthentication))
-            {
-                SsiAuthentication authentication
-                    = new SsiAuthentication(this, _sensorProxy.getInterface(
-                                                      SsiInterfaceTypeProxy.
-                                                          IT_SsiAuthentication));
-                _interfaceDictionary.Add(typeof(ISsiAuthentication), authentication);
-                result = (T)(object)authentication;
-            }
-            else if (typeof(T) == typeof(ISsiStartupConfiguration))
-            {
-                StartupModeService startupConfig
-                    = new StartupModeService(this,
-                                                  _sensorProxy.getInterface(
-                                                                SsiInterfaceTypeProxy
-                                                                    .IT_SsiStartupConfiguration));
-                _interfaceDictionary.Add(typeof(ISsiStartupConfiguration), startupConfig);
-                result = (T)(object)startupConfig;
-            }
-            else
-            {
-                // Caching null for a supported but unrecognised type prevents the type checks from
-                // repeating until the cache is next cleared.
-                _interfaceDictionary.Add(typeof(T), null);
-            }
-
-            return result;
+            // The state check belongs inside the lock: a reconnect can then clear the cache only
+            // before the check or after the new wrapper is stored, never in between.
+            lock (interfaceLock)
+            {
+                if (ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+
+                // An unsupported type returns default without touching the cache, so it is checked
+                // again on every call.
+                if (IsSupported<T>() == false)
+                {
+                    return default(T);
+                }
+
+                ISsiInterface wrapper;
+                if (!_interfaceDictionary.TryGetValue(typeof(T), out wrapper))
+                {
+                    // A null for a supported but unrecognised type is stored as well, so creation
+                    // is not tried again until the cache is next cleared.
+                    wrapper = CreateInterfaceWrapper(typeof(T));
+                    _interfaceDictionary[typeof(T)] = wrapper;
+                }
+
+                return (T)wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Builds the wrapper for a supported interface type, or returns null if the type is not
+        /// recognised. Derived sensors override this for their own types and call the base for all
+        /// others; GetInterface calls it under the cache lock and stores the result.
+        /// </summary>
+        protected virtual ISsiInterface CreateInterfaceWrapper(Type interfaceType)
+        {
+            Func<ProxySensor, ISsiInterface> createWrapper;
+            if (interfaceWrapperFactories.TryGetValue(interfaceType, out createWrapper))
+            {
+                return createWrapper(this);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the interface cache, waiting for a GetInterface call in progress so that its
+        /// wrapper is removed too.
+        /// </summary>
+        private void ClearInterfaceWrappers()
+        {
+            lock (interfaceLock)
+            {
+                _interfaceDictionary.Clear();
+            }
         }
 
         /// <summary>
@@ -414,7 +399,7 @@
 		{
 			lock (connectionLock)
 			{
-				_interfaceDictionary.Clear();
+				ClearInterfaceWrappers();
 				base.ConnectionSettings = connectionSettings;
 				// The converted proxy settings are kept in connectionSettingsProxy as well as
 				// passed to the proxy's connect call.
@@ -462,11 +447,11 @@
 
 		/// <summary>
 		/// Empties the interface cache before cancelling; unlike Connect and Disconnect this does
-		/// not take the connection lock.
+		/// not take the connection lock, which the connect being cancelled still holds.
 		/// </summary>
 		public override void CancelConnect()
         {
-			_interfaceDictionary.Clear();
+			ClearInterfaceWrappers();
             _sensorProxy.cancelConnect();
         }
 
@@ -478,7 +463,7 @@
 			lock (connectionLock)
 			{
 				_sensorProxy.disconnect();
-				_interfaceDictionary.Clear();
+				ClearInterfaceWrappers();
 			}
 		}
 
@@ -491,7 +476,7 @@
 			lock (connectionLock)
 			{
 				_sensorProxy.disconnect(MappingTable<DisconnectModeMap, DisconnectMode, DisconnectModeProxy>.Map.MapKeyToValue(disconnectMode));
-				_interfaceDictionary.Clear();
+				ClearInterfaceWrappers();
 			}
 		}
 
